The batch crystallizer profile results tab shows nine columns per time point, but only five of those output variables can also be bound as header labels. SUPER_SAT, SAT_CONC, NUMBER_TOT and BULK_CONC exist per row only, so their columns cannot get the same kind of header as the others.

Please make all nine available at header level. The four new ones should continue the existing numbering, as MMLBUText6_var1 to MMLBUText9_var1 in the order above. A header and its column should not be able to drift onto different variables. Existing binding names, and the data they read, must stay as they are, and everything stays read-only.

The view model has two levels. At the top, five scalar declarations, MMLBUText1_var1 to MMLBUText5_var1, each point at a whole variable under @main.Output: TIME, AVG_LENGTH, TEMP, DUTY and TOTAL_MASS2. Below that, grdSplit_GridData is a vector whose rows declare nine properties, each reading one child of an output variable through a path ending in @y.

Comparing the two sets shows the gap. Five of the nine row paths have a counterpart at the top level. The other four, SUPER_SAT, SAT_CONC, NUMBER_TOT and BULK_CONC, do not, and the comment on the row class even says they appear only per row. A page that wants a header for those columns has nothing to bind to, because no declaration and no getter exists for the whole variable.

The feature itself is therefore four more scalar declarations with matching getters. I follow the shape of the present ones exactly: a public static readonly CxvPropertyDeclaration registered with the getter's name, this class as owner, and a CxvVariableProperty carrying the path. The getter returns GetValue as object and has no setter, so the new bindings are one-way like the rest.

For names I continue the numbering rather than invent a descriptive scheme. MMLBUText6_var1 reads SUPER_SAT, MMLBUText7_var1 reads SAT_CONC, MMLBUText8_var1 reads NUMBER_TOT and MMLBUText9_var1 reads BULK_CONC. Names such as these say little about the data, but someone wiring up the page expects the header labels to form one family, and two conventions side by side would be worse. It still has to be checked that the page has no unrelated control already using one of those numbers.

The second half of the request is that a header and its column cannot diverge. If I only add four string literals, every variable's path is spelled twice, once for the header and once with the @y ending. TIME is spelled a third time, in the index basis. A typing slip in one of them would still compile, and the compiler has no way to tell that two literals were meant to agree.

So I give each output path a single definition and let both levels use it. A small private nested class, OutputPaths, holds nine string constants, and both the header declarations and the row declarations refer to them. The row class is nested in the same view model, so it can reach a private nested type of its enclosing class without anything becoming visible outside.

I prefer constants to static readonly strings here because of initialization. All the declarations are static fields whose initializers run when their type is initialized, and the row class is a separate type with its own initialization. Constants are folded in at compile time, so no ordering question arises between the paths, the outer declarations and the row declarations.

I also put them in their own nested type rather than directly on the view model. That keeps the names from colliding with anything inherited from MMTabPageViewModel or MMViewModel, and the view model's own static fields remain property declarations only. If the framework inspects those fields, which I do not know, it finds the same kind of member as before.

The row ending deserves the same care. The index basis is named y, and every row path refers to it as @y. Those two have to match or the rows have no index to resolve. I define the index name once and build the ending from it, so the basis and the nine row paths share one source. This is still a constant expression, and the resulting text is identical to what is written today.

Take TOTAL_MASS2 as an example. At present the header path is the literal @main.Output.TOTAL_MASS2 and the row path is the literal @main.Output.TOTAL_MASS2.@y. With the constants, the header uses OutputPaths.TotalMass2, which is the same first string, and the row uses that constant followed by RowSuffix, whose value is .@y, which gives the same second string. MMLBUText5_var1 and MMTextBox6_var1 therefore receive exactly the paths they receive now.

For SUPER_SAT the outcome does differ at the top level. Today MMTextBox5_var1 reads @main.Output.SUPER_SAT.@y in each row, and there is no property for the whole variable. Afterwards the row path is unchanged, and MMLBUText6_var1 reads @main.Output.SUPER_SAT. What GetValue hands back for a whole variable is decided by the framework, as it is for the five existing headers, so I add no interpretation of my own.

An alternative would be to generate the declarations from a table of columns in a loop. That would shorten the text, but each binding name needs a real property with its own getter, and each getter refers to its declaration field by name. A table would still need those members, so it would add machinery without removing the repetition. Shared path constants solve the actual problem with much less.

Compatibility is simple to keep. The page sets its ViewModelType to this class with typeof, so the class name and its nature as a view model type must stay put, and they do. All existing declaration fields, registered names and getters stay, and the order of the existing declarations is kept, with the four new ones placed after the five scalars and ahead of the grid. The comments that speak of five scalars, and of four values that exist only per row, become false and have to be rewritten. The remark about txtKey_var1 and txtStream_var1 is still useful, but it should now point to the path constants.

A test should pin down the pairing: for each of the nine variables, the header path plus .@y equals the path of its column, including the badly named txtKey_var1 with BULK_CONC and txtStream_var1 with TEMP. It should also check that the four new names are registered with this class as owner and that their getters have no setter. On the page, the headers for the four columns probably need to be wired up separately before a user sees them, since this class only supplies the values.

@@ -1,8 +1,8 @@
 /*
  * Read-only view model for a results tab that shows values stored under @main.Output. Each static
  * declaration registers one named property with a data path, and the matching getter only returns
- * GetValue for it, so nothing here writes data back. Five scalar properties bind whole output
- * variables, while grdSplit_GridData is a vector whose rows are grdSplit_GridData_ItemTemplate
+ * GetValue for it, so nothing here writes data back. Nine scalar properties bind whole output
+ * variables, one per grid column; grdSplit_GridData is a vector of grdSplit_GridData_ItemTemplate
  * instances. Its index basis is named y and tied to the children of @main.Output.TIME, and every
  * item path ends in @y, so each row reads one child of several output variables.
  */
@@ -16,16 +16,44 @@
     public class MMBCryst_Result_Profil_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Data paths of the output variables on this tab. A header label binds the path itself and
+        /// its grid column binds the same path followed by RowSuffix, so the two always refer to
+        /// the same variable.
+        /// </summary>
+        private static class OutputPaths
+        {
+            public const string Time = "@main.Output.TIME";
+            public const string Temp = "@main.Output.TEMP";
+            public const string Duty = "@main.Output.DUTY";
+            public const string AvgLength = "@main.Output.AVG_LENGTH";
+            public const string TotalMass2 = "@main.Output.TOTAL_MASS2";
+            public const string SuperSat = "@main.Output.SUPER_SAT";
+            public const string SatConc = "@main.Output.SAT_CONC";
+            public const string NumberTot = "@main.Output.NUMBER_TOT";
+            public const string BulkConc = "@main.Output.BULK_CONC";
+
+            /// <summary>
+            /// Name of the grid's index basis, and the path ending that refers to it.
+            /// </summary>
+            public const string RowIndexName = "y";
+            public const string RowSuffix = ".@" + RowIndexName;
+        }
+
+        /// <summary>
         /// Static readonly, so each registration runs once, when the type is initialized, with this
         /// class as owner; the registered name is the same as the getter that later looks the value
         /// up through this declaration.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.AVG_LENGTH" });
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TIME" });
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TOTAL_MASS2" });
-        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.DUTY" });
-        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TEMP" });
-        public static readonly CxvPropertyDeclaration grdSplit_GridData_Property = CxvPropertyDeclaration.Register("grdSplit_GridData", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVectorProperty { ItemType = typeof(grdSplit_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Output.TIME", UseChildId = true, Name = "y" } });
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = OutputPaths.AvgLength });
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = OutputPaths.Time });
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = OutputPaths.TotalMass2 });
+        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = OutputPaths.Duty });
+        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = OutputPaths.Temp });
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = OutputPaths.SuperSat });
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = OutputPaths.SatConc });
+        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = OutputPaths.NumberTot });
+        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = OutputPaths.BulkConc });
+        public static readonly CxvPropertyDeclaration grdSplit_GridData_Property = CxvPropertyDeclaration.Register("grdSplit_GridData", typeof(MMBCryst_Result_Profil_ViewModel), new CxvVectorProperty { ItemType = typeof(grdSplit_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = OutputPaths.Time, UseChildId = true, Name = OutputPaths.RowIndexName } });
         /// <summary>
         /// Getters hand back whatever GetValue yields for the declaration, typed as object, so
         /// callers must cast; there are no setters, which makes every binding on this view model
@@ -56,31 +84,51 @@
             get { return this.GetValue(MMLBUText3_var1_Property); }
         }
 
+        public object MMLBUText6_var1
+        {
+            get { return this.GetValue(MMLBUText6_var1_Property); }
+        }
+
+        public object MMLBUText7_var1
+        {
+            get { return this.GetValue(MMLBUText7_var1_Property); }
+        }
+
+        public object MMLBUText8_var1
+        {
+            get { return this.GetValue(MMLBUText8_var1_Property); }
+        }
+
+        public object MMLBUText9_var1
+        {
+            get { return this.GetValue(MMLBUText9_var1_Property); }
+        }
+
         public object grdSplit_GridData
         {
             get { return this.GetValue(grdSplit_GridData_Property); }
         }
 
         /// <summary>
-        /// One grid row: each declaration reads a single child of an output variable, covering the
-        /// five values shown as header labels plus SUPER_SAT, SAT_CONC, NUMBER_TOT and BULK_CONC,
-        /// which appear only per row.
+        /// One grid row: each declaration reads a single child of an output variable. Every column
+        /// has a header label on the outer view model that binds the same OutputPaths constant
+        /// without RowSuffix.
         /// </summary>
         public class grdSplit_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.AVG_LENGTH.@y" });
-            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.TOTAL_MASS2.@y" });
-            public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.SUPER_SAT.@y" });
-            public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.NUMBER_TOT.@y" });
-            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.TIME.@y" });
-            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.SAT_CONC.@y" });
-            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.DUTY.@y" });
+            public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = OutputPaths.AvgLength + OutputPaths.RowSuffix });
+            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = OutputPaths.TotalMass2 + OutputPaths.RowSuffix });
+            public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = OutputPaths.SuperSat + OutputPaths.RowSuffix });
+            public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = OutputPaths.NumberTot + OutputPaths.RowSuffix });
+            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = OutputPaths.Time + OutputPaths.RowSuffix });
+            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = OutputPaths.SatConc + OutputPaths.RowSuffix });
+            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = OutputPaths.Duty + OutputPaths.RowSuffix });
             /// <summary>
             /// txtKey_var1 reads BULK_CONC and txtStream_var1 reads TEMP; the control names do not
-            /// describe the data, so match on DataPath when editing columns.
+            /// describe the data, so match on the OutputPaths constant when editing columns.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtKey_var1_Property = CxvPropertyDeclaration.Register("txtKey_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.BULK_CONC.@y" });
-            public static readonly CxvPropertyDeclaration txtStream_var1_Property = CxvPropertyDeclaration.Register("txtStream_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.TEMP.@y" });
+            public static readonly CxvPropertyDeclaration txtKey_var1_Property = CxvPropertyDeclaration.Register("txtKey_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = OutputPaths.BulkConc + OutputPaths.RowSuffix });
+            public static readonly CxvPropertyDeclaration txtStream_var1_Property = CxvPropertyDeclaration.Register("txtStream_var1", typeof(MMBCryst_Result_Profil_ViewModel.grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = OutputPaths.Temp + OutputPaths.RowSuffix });
             /// <summary>
             /// Row getters behave like the outer ones: one-way reads through GetValue, returned as
             /// object.
